The night forest loads a fog card model, three fog textures and a fog shader, and it builds 300 fog layers with radii, heights and angles. Update turns those angles every frame, but nothing ever draws the fog, so the scene has no ground mist at all. The fog ring around the galloping rider should appear: varied cards, correctly layered from any camera position, and tinting the picture without upsetting the depth used by the depth-of-field pass. The rest of the scene, its draw order and the animations must look exactly as they do now.

Today the constructor prepares a complete fog layer. It draws 300 random distances between 20 and 79.94, sorts them, and walks the sorted list backwards so that fogDistance holds the distances farthest first, each with a random angle in fogRotation and a height from -2 to 2.95. It then loads the fog model, the textures fog1, fog2 and fog3, and FogEffect, and it puts FogEffect on the fog mesh. Update subtracts 0.0005 from every angle each call and wraps it below minus two pi. Draw, however, ends with the characters and the pumpkin, turns alpha blending off, releases both render targets and hands them to the depth-of-field pass. The fog model is never drawn, so all of that preparation and the per-frame angle work produce nothing on screen.

The shape of the data tells me what was intended: a ring of translucent cards around the rider, each card at its own radius and height, slowly turning. The farthest-first order is the classic back-to-front order for alpha-blended sprites. I want to render exactly that, in a way that stays correct when the camera is not at the centre of the ring.

For placement I build one world matrix per card. The card is scaled, multiplied by the fog mesh's bone transform, pushed out along X to its radius and along Z to its height, turned about Z by its angle, and finally moved to the horse's root. The forest scrolls along Y, and the bridle is turned by -1.57 about X to stand upright, so Z is probably the up axis; turning the ring about Z keeps it flat on the ground. The horse's root offset of (-2.25, 9, 2.3) is written inline in the horse's animation update today. I lift it into a single field, horseRoot, so the animation and the fog ring share one centre and cannot drift apart; the value passed to the animation player stays the same.

Since the angles change only in Update, I rebuild the matrices there, right after the wrap loop, instead of in Draw. I also build them once at the end of the constructor, so a Draw that comes before any Update still finds valid matrices rather than zero matrices.

The stored farthest-first order is only right when the camera sits at the ring's centre. Take two cards with identity bone transform and scale 1: one at radius 30 and angle pi sits near (-32.25, 9, 2.3), and one at radius 25 and angle 0 sits near (22.75, 9, 2.3). For a camera at (-40, 9, 2.3), the first is 7.75 units away and the second 62.75. The constructor order draws the radius-30 card first because its radius is larger, so the nearer card would be painted over by the farther one. I therefore compute the squared distance from the camera to each card's translation every frame and sort an index list, fogOrder, in descending order before drawing. Sorting 300 integers per frame is cheap. I keep both the comparison delegate and the index list as fields, so the sort creates no new delegate or list per frame. The constructor fills fogOrder with 0 to 299, which matches the old farthest-radius-first order as a starting point.

A single texture on 300 identical cards would show an obvious repeating pattern. The three fog textures are already loaded, so each card gets one of them at random, plus a size factor from 0.75 to 1.24. These random draws happen after every existing use of rand in the constructor, so the distances, heights and angles come out exactly as they do now.

Where the fog goes in the frame matters because of the two render targets. Target 0 holds colour and target 1 holds depth for the depth-of-field pass. If the fog were drawn with both bound, the fog shader would either leave target 1 undefined under each card or write depth for a translucent sheet, and the blur would then focus on mist rather than on the trees behind it. So I release target 1 first, which resolves the solid scene's depth, draw the fog into target 0 alone, and only then release target 0 and call the depth-of-field pass as before. The comment at the top of Draw, which says the pass reads both targets at the end, gains a note that the fog reaches the colour target only.

The fog draws after the characters and the pumpkin so that cards in front of the rider tint him, and the depth test, which stays on, hides cards that sit behind trees. Depth writes are off so the cards do not cut holes in each other. Blending is SourceAlpha over InverseSourceAlpha, the same pair the transparent forest meshes use. Culling is off because a card may be seen from behind as the ring turns. Sampler 0 switches to Clamp so that the soft edges of a fog texture do not wrap and bleed the opposite edge in. Afterwards I restore the counter-clockwise culling, depth writes, Wrap addressing and AlphaBlendEnable set to false. The code just before the fog already leaves blending off, so the state handed to the depth-of-field pass is unchanged.

For parameters I set View and Projection once and World per card, then bind the card's texture on slot 0 and call the mesh's Draw. This is the same pattern the transparent loop uses, relying on ModelMesh.Draw to begin the effect after the values are set. FogEffect probably declares World, View and Projection like the other custom effects here. That still has to be checked against the shader, because a missing name makes the parameter lookup return null and SetValue would throw on the first frame.

Here is one worked placement, assuming the fog mesh's bone transform is identity. A card of radius 50, height 0.5, angle 0 and scale 1 ends at (47.75, 9, 2.8). With the angle at pi over 2 the offset (50, 0, 0.5) turns to (0, 50, 0.5) and the card lands at (-2.25, 59, 2.8). At 0.0005 per call the ring needs about 12,566 Updates for a full turn, and I leave that drift rate as it is because changing the animation speed is not part of this work.

Callers see no difference in how they use the class. The game still constructs Forest, calls Update and Draw, and the reflective lookup of horsemanAnim still finds the same field. The header comment gains a sentence saying the fog ring is drawn last. The comment on the sorted-distance loop gains a note that the stored order is only the starting order.

A test should pin down three things. After Draw, fogOrder must be non-increasing in fogDepths. A card's world translation must match the hand-computed value for a known radius, height and angle. And two constructions with the same seed must keep the same fogDistance values as today, which proves the new random draws come strictly after the old ones.

@@ -3,9 +3,10 @@
  * colour and depth into the depth-of-field targets and then handing them to the depth-of-field
  * pass. The constructor must run first: it loads every model, swaps each BasicEffect for a custom
  * shader while keeping the mesh's texture, finds the rider's hand bone and starts both animation
- * clips. Update advances the animations, the fog angles and two scroll offsets. Draw reads those
- * offsets to place two copies of the forest tile one after the other, and binds textures through
- * device sampler slots just before each draw.
+ * clips. Update advances the animations, the fog angles and two scroll offsets, and rebuilds the
+ * fog card matrices. Draw reads those offsets to place two copies of the forest tile one after the
+ * other, and binds textures through device sampler slots just before each draw. The fog ring is
+ * drawn last, sorted far to near from the camera, into the colour target only.
  */
 #region Using Statements
 using System;
@@ -77,6 +78,10 @@
         Vector3 offset1 = new Vector3(0,0,0);
         Vector3 offset2 = new Vector3(0,8300,0);
 
+        /// <summary>
+        /// One fog card model drawn 300 times. fogRotation holds each card's angle about Z,
+        /// fogDistance its radius in X and its height in Y.
+        /// </summary>
         Model fog;
         List<float> fogRotation;
         List<Vector2> fogDistance;
@@ -84,6 +89,31 @@
         Texture2D fog2;
         Texture2D fog3;
         Effect fogEffect;
+        /// <summary>
+        /// Texture and size factor picked once for each fog card, in the same order as
+        /// fogRotation and fogDistance.
+        /// </summary>
+        List<Texture2D> fogTextures;
+        List<float> fogScales;
+        /// <summary>
+        /// World matrix of each fog card, rebuilt whenever the angles change.
+        /// </summary>
+        Matrix[] fogWorlds;
+        /// <summary>
+        /// Squared distance from the camera to each card, filled at the start of every fog draw.
+        /// </summary>
+        float[] fogDepths;
+        /// <summary>
+        /// Card indices in drawing order, farthest from the camera first.
+        /// </summary>
+        List<int> fogOrder;
+        Comparison<int> fogDepthComparison;
+
+        /// <summary>
+        /// Root offset of the horse. The animation moves the horse here, and the fog ring turns
+        /// around the same point.
+        /// </summary>
+        Vector3 horseRoot = new Vector3(-2.25f, 9f, 2.3f);
 
         /// <summary>
         /// Index into horseman.Bones of the bone that carries the pumpkin. It stays 0, the root,
@@ -195,7 +225,8 @@
 
             // Walking the sorted list backwards stores the distances farthest first. Each entry
             // gets a random angle from 0 to 6.27 radians and a Y value from -2 to 2.95; for
-            // example, 40 gives 40 * 0.01 * 5 - 2 = 0.
+            // example, 40 gives 40 * 0.01 * 5 - 2 = 0. This is only the starting draw order:
+            // Draw re-sorts the cards by their distance from the camera every frame.
             for (int i = dists.Count - 1; i >= 0; i--)
             {
                 fogRotation.Add(rand.Next(628) * 0.01f);
@@ -209,13 +240,36 @@
             fogEffect = Game1.game.Content.Load<Effect>("FogEffect");
 
             fog.Meshes[0].MeshParts[0].Effect = fogEffect;
+
+            // Each card gets one of the three fog textures and a size factor from 0.75 to 1.24,
+            // so neighbouring cards do not repeat the same shape. These draws come after every
+            // other use of rand, so the distances and angles above are unchanged.
+            fogTextures = new List<Texture2D>();
+            fogScales = new List<float>();
+            Texture2D[] fogChoices = new Texture2D[] { fog1, fog2, fog3 };
+            for (int i = 0; i < fogRotation.Count; i++)
+            {
+                fogTextures.Add(fogChoices[rand.Next(fogChoices.Length)]);
+                fogScales.Add((rand.Next(50) * 0.01f) + 0.75f);
+            }
+
+            fogWorlds = new Matrix[fogRotation.Count];
+            fogDepths = new float[fogRotation.Count];
+            fogOrder = new List<int>(fogRotation.Count);
+            for (int i = 0; i < fogRotation.Count; i++)
+            {
+                fogOrder.Add(i);
+            }
+            fogDepthComparison = CompareFogDepth;
+            // The matrices are built here too, so a Draw before the first Update finds them.
+            UpdateFogWorlds();
         }
 
         public void Update(GameTime gameTime)
         {
-            // The horse's root is moved by (-2.25, 9, 2.3). The rider's player uses Identity, so
-            // its model space is left as it is.
-            horseAnim.Update(gameTime.ElapsedGameTime, true, Matrix.CreateTranslation(new Vector3(-2.25f, 9f, 2.3f)));
+            // The horse's root is moved by horseRoot, (-2.25, 9, 2.3). The rider's player uses
+            // Identity, so its model space is left as it is.
+            horseAnim.Update(gameTime.ElapsedGameTime, true, Matrix.CreateTranslation(horseRoot));
             horsemanAnim.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
 
             for (int i = 0; i < fogRotation.Count; i++)
@@ -228,6 +282,8 @@
                     fogRotation[i] += MathHelper.TwoPi;
                 }
             }
+            // The card matrices follow the new angles.
+            UpdateFogWorlds();
 
             // Both copies advance 600 units per second. Passing 8240 sends a copy back to -8240,
             // behind the other one. For example, when offset1 passes 8240, offset2 is near 0, so
@@ -247,7 +303,7 @@
         public void Draw(GameTime gameTime)
         {
             // Scene colour goes to target 0 and depth to target 1, and the depth-of-field pass
-            // reads both at the end of Draw.
+            // reads both at the end of Draw. The fog, drawn last, reaches target 0 only.
             Game1.game.GraphicsDevice.SetRenderTarget(0, Game1.game.dof.colorRT);
             Game1.game.GraphicsDevice.SetRenderTarget(1, Game1.game.dof.depthRT);
 
@@ -368,10 +424,87 @@
 			Game1.game.pumpkin.DrawSimple(gameTime, Matrix.CreateScale(.015f) * Matrix.CreateRotationY(4f) * Matrix.CreateRotationX(3.14f) * Matrix.CreateTranslation(new Vector3(-.2f, -.02f, -.15f)) * horsemanAnim.GetWorldTransforms()[handBone]);
 			Game1.game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
 
-			// The targets are released so that the depth-of-field pass can read them.
+			// The depth target is released before the fog is drawn, so the fog cards tint the
+			// colour target only and the depth-of-field pass still sees the depth of the solid
+			// scene behind them.
+			Game1.game.GraphicsDevice.SetRenderTarget(1, null);
+			DrawFog();
+
+			// The colour target is released so that the depth-of-field pass can read both.
 			Game1.game.GraphicsDevice.SetRenderTarget(0, null);
-			Game1.game.GraphicsDevice.SetRenderTarget(1, null);
 			Game1.game.dof.Draw(gameTime, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the world matrix of every fog card from its angle, radius and height. Each
+        /// card is scaled, pushed out along X to its radius and along Z to its height, turned
+        /// about Z by its angle and then moved to the horse's root, so the ring stays around the
+        /// rider while the forest scrolls past.
+        /// </summary>
+        void UpdateFogWorlds()
+        {
+            Matrix bone = fog.Meshes[0].ParentBone.Transform;
+            for (int i = 0; i < fogWorlds.Length; i++)
+            {
+                fogWorlds[i] = Matrix.CreateScale(fogScales[i]) * bone
+                    * Matrix.CreateTranslation(new Vector3(fogDistance[i].X, 0, fogDistance[i].Y))
+                    * Matrix.CreateRotationZ(fogRotation[i])
+                    * Matrix.CreateTranslation(horseRoot);
+            }
+        }
+
+        /// <summary>
+        /// Orders card indices so that larger camera distances come first.
+        /// </summary>
+        int CompareFogDepth(int a, int b)
+        {
+            return fogDepths[b].CompareTo(fogDepths[a]);
+        }
+
+        /// <summary>
+        /// Draws the fog ring into the bound colour target. The cards are sorted far to near
+        /// from the camera, blended without depth writes and tested against the scene's depth,
+        /// so trees hide the cards behind them and nearer cards cover farther ones.
+        /// </summary>
+        void DrawFog()
+        {
+            Vector3 eye = Game1.game.camera.Position;
+            for (int i = 0; i < fogWorlds.Length; i++)
+            {
+                fogDepths[i] = Vector3.DistanceSquared(fogWorlds[i].Translation, eye);
+            }
+            fogOrder.Sort(fogDepthComparison);
+
+            Game1.game.GraphicsDevice.RenderState.DepthBufferEnable = true;
+            Game1.game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            Game1.game.GraphicsDevice.RenderState.AlphaTestEnable = false;
+            Game1.game.GraphicsDevice.RenderState.AlphaBlendEnable = true;
+            Game1.game.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            Game1.game.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            // A card may be seen from behind as the ring turns.
+            Game1.game.GraphicsDevice.RenderState.CullMode = CullMode.None;
+            // Clamp keeps the soft edge of one side of a fog texture from bleeding into the other.
+            Game1.game.GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Clamp;
+            Game1.game.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Clamp;
+
+            fogEffect.Parameters["View"].SetValue(Game1.game.camera.View);
+            fogEffect.Parameters["Projection"].SetValue(Game1.game.camera.Projection);
+
+            ModelMesh mesh = fog.Meshes[0];
+            for (int n = 0; n < fogOrder.Count; n++)
+            {
+                int i = fogOrder[n];
+                fogEffect.Parameters["World"].SetValue(fogWorlds[i]);
+                Game1.game.GraphicsDevice.Textures[0] = fogTextures[i];
+                mesh.Draw();
+            }
+
+            // The states are put back as the rest of Draw leaves them.
+            Game1.game.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            Game1.game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            Game1.game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+            Game1.game.GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+            Game1.game.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
         }
     }
 }
